A link joins one social anamnesis to one danger factor, but the class only offers an instance whose ends the caller fills in afterwards. Nothing helps a caller who holds an anamnesis, its existing links and the factors now chosen for it. We want the link class to create a link with both ends given, refusing an empty end, and to tell whether a link joins a given pair. For a chosen set of factors, it should create the links that are absent and report those no longer wanted, including repeats, without deleting anything. Existing calls must behave as before.

The class describes a relation between two objects, yet what it gives callers today is mostly storage. The getter and setter of CdaHospLanamSocanam read and write Fields[pCdaHospLanamSocanam].Value, and EhrRusDng358 does the same under pEhrRusDng358. GetInstance, with isNew defaulting to true, takes only that flag and an apartment, so neither end of the relation passes through it.

The consequence is that a new link needs three steps in the caller: obtain the instance, assign one end, then assign the other. If the second assignment is forgotten, nothing in this class objects. The header comment says so itself: the class adds no validation, and whether both ends must be set is left to base validation. Such a mistake therefore probably surfaces only later, away from the line that caused it.

The larger gap concerns sets of links. The client form has a list view of these links whose parent path is the EhrRusDng358 step, so choosing several factors for one anamnesis is a normal way to use the class. Any code that applies such a choice has to work out which pairs are already linked, which are absent and which are obsolete. That comparison depends only on the two ends of a link, so it belongs in the link class.

I start with the smallest question, which is whether a link refers to a given object at one end. I give IsLinkedTo two overloads, one per end type, and place each beside the property it reads. Each returns false for a null argument and otherwise compares with object.Equals. The null rule matters because object.Equals(null, null) is true, and without the rule a link with an empty end would count as linked to an absent object.

IsLinkOf combines the two overloads and answers for the whole pair. A link with either end empty can never satisfy it, because each half needs a non-null argument that equals the stored value. FindLink walks a sequence of links and returns the first one for which IsLinkOf is true, or null when there is none.

I choose object.Equals over ReferenceEquals because it honours any equality that the entity base defines and falls back to reference comparison when there is none. Two copies of the same factor loaded through different apartments would match only if the base compares keys, and that still has to be checked. Comparing primary keys by hand would tie this class to key members that it does not otherwise need, so I leave identity to the entities themselves.

CreateLink takes both ends and an optional apartment. It checks the two arguments first and throws ArgumentNullException naming the empty one, and only then calls GetInstance(true, apartment) and assigns the properties. The order is deliberate: a refused call never asks the apartment for an instance, so it leaves no half-filled object there. I considered a public constructor with two parameters, but it would bypass the apartment, which GetInstance already handles.

I also keep the checks out of the property setters. Callers can assign null to either end today, and a form may well clear an end while the user is still choosing. Throwing there would change behaviour for existing code. The stricter rule applies only to the new entry point, and I extend the comment on GetInstance to say that it sets neither end.

CreateMissingLinks takes the existing links, the anamnesis and the wanted factors, and returns only the links it creates. For each factor it looks in the existing links and also in those created during the same call, so a factor that occurs twice in the input yields one link. It copies the factors into a list before the loop, because assigning an end might add the link to a live collection from which the caller derives the factors. The existing links are enumerated only inside FindLink, which finishes before CreateLink runs, so they are safe in the same situation.

GetExcessLinks answers the opposite question. It skips every link that does not belong to the given anamnesis, keeps the first link for each wanted factor and returns all the others. A link with an empty factor is therefore returned as well, since it cannot stand for any choice. The method does not delete. Removal probably involves the apartment, saving and perhaps a confirmation by the user, so that decision stays with the caller, and this is also why I prefer two methods to a single one that synchronises everything.

Take an anamnesis S, another anamnesis T and factors A, B and C. The existing links are S with A, S with B, S with B again, S with an empty factor, and T with C, and the wanted factors are B and C. Today the class gives no answer: the caller can call GetInstance() and assign S and C by hand, but must first find out that this pair is the absent one. With the new methods, CreateMissingLinks returns one link, S with C, because the link from T does not satisfy IsLinkOf for S. GetExcessLinks returns three links: S with A, the second S with B, and S with the empty factor.

A second example concerns an empty end. Today an instance from GetInstance() on which only CdaHospLanamSocanam is assigned is accepted by this class without complaint. CreateLink(S, null) throws ArgumentNullException for ehrRusDng358 instead. A null among the wanted factors reaches the same check through CreateMissingLinks, because no link ever matches null. Links created earlier in that call then already exist in the apartment, so callers should pass a clean selection; I accept this, because silently skipping a null would hide the mistake.

Compatibility is simple, since every new member has a name of its own and no overload of GetInstance is added, so existing calls bind as they do now. The entity name and the step fields used by the form and by the anamnesis class also stay as they are. IEnumerable and List need the System.Collections.Generic import. The header comment has to change too, because its account of what the class does would be incomplete once it creates and compares links.

Tests should pin down the first example in full, including the order of the three returned links and the fact that the link of T is left alone. They should also check that a repeated wanted factor creates one link, that an empty selection returns every link of the anamnesis as excess, and that CreateLink names the right argument for each empty end. A last case should confirm that IsLinkedTo returns false when both the argument and the stored end are null, since the other methods rely on that rule.

@@ -1,12 +1,15 @@
 /*
  * Defines a persistent link object with its own Guid identifier that joins one CdaHospLanamSocanam
  * object to one EhrRusDng358 object. Both references live as values in the inherited Fields table
- * under the p-prefixed keys, and the properties cast them on every read. It has no collections and
- * adds no validation, so whether both ends must be set is left to base validation.
+ * under the p-prefixed keys, and the properties cast them on every read. CreateLink builds a link
+ * with both ends set, and the set methods compare existing links with the factors wanted for one
+ * anamnesis; they create links but never delete any. The class has no collections, and the
+ * properties add no validation, so a link filled in by hand is left to base validation.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using PriteTra;
     using PriteTra.Expression;
     using PriteTra.Common;
@@ -114,6 +117,13 @@
             set { Fields[pCdaHospLanamSocanam].Value = value; }
         }
 	    /// <summary>
+	    /// True if this link belongs to the given anamnesis. Null never matches, not even an empty end.
+	    /// </summary>
+	    public bool IsLinkedTo(CDA_HOSP_LANAM_SOCANAM cdaHospLanamSocanam)
+        {
+            return cdaHospLanamSocanam != null && object.Equals(CdaHospLanamSocanam, cdaHospLanamSocanam);
+        }
+	    /// <summary>
 	    /// Other end of the link; setting it replaces the referenced object in the field's Value.
 	    /// </summary>
 	    public EHR.Entities.EHR_RUS_DNG358 EhrRusDng358
@@ -121,6 +131,13 @@
             get { return (EHR.Entities.EHR_RUS_DNG358)Fields[pEhrRusDng358].Value; }
             set { Fields[pEhrRusDng358].Value = value; }
         }
+	    /// <summary>
+	    /// True if this link points to the given factor. Null never matches, not even an empty end.
+	    /// </summary>
+	    public bool IsLinkedTo(EHR.Entities.EHR_RUS_DNG358 ehrRusDng358)
+        {
+            return ehrRusDng358 != null && object.Equals(EhrRusDng358, ehrRusDng358);
+        }
 	    #endregion
 
         #region Свойства коллекции
@@ -129,11 +146,23 @@
 
         #region Методы
 
+        #region Сравнение с парой
+
+        /// <summary>
+        /// True if this link joins exactly the given pair; a link with an empty end joins no pair.
+        /// </summary>
+        public bool IsLinkOf(CDA_HOSP_LANAM_SOCANAM cdaHospLanamSocanam, EHR.Entities.EHR_RUS_DNG358 ehrRusDng358)
+        {
+            return IsLinkedTo(cdaHospLanamSocanam) && IsLinkedTo(ehrRusDng358);
+        }
+
+        #endregion
+
         #region Работа с экземплярами объекта
 
         /// <summary>
         /// Without an apartment, the static BaseObject lookup is used; otherwise the apartment
-        /// resolves it.
+        /// resolves it. Neither end is set here; CreateLink builds a link with both ends.
         /// </summary>
         public static HOSP_LANAM_SOCANAM_DNG358_LINK GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -144,6 +173,24 @@
         }
 
         /// <summary>
+        /// Creates a new link with both ends set. An empty end is refused before the instance is
+        /// requested, so a refused call leaves no half-filled link behind.
+        /// </summary>
+        public static HOSP_LANAM_SOCANAM_DNG358_LINK CreateLink(CDA_HOSP_LANAM_SOCANAM cdaHospLanamSocanam,
+            EHR.Entities.EHR_RUS_DNG358 ehrRusDng358, Apartment apartment = null)
+        {
+            if (cdaHospLanamSocanam == null)
+                throw new ArgumentNullException("cdaHospLanamSocanam");
+            if (ehrRusDng358 == null)
+                throw new ArgumentNullException("ehrRusDng358");
+
+            HOSP_LANAM_SOCANAM_DNG358_LINK link = GetInstance(true, apartment);
+            link.CdaHospLanamSocanam = cdaHospLanamSocanam;
+            link.EhrRusDng358 = ehrRusDng358;
+            return link;
+        }
+
+        /// <summary>
         /// A bool argument binds to the overload above, because bool converts better than object.
         /// </summary>
         public static HOSP_LANAM_SOCANAM_DNG358_LINK GetInstance(object primaryKey, Apartment apartment = null)
@@ -156,6 +203,66 @@
 
         #endregion
 
+        #region Сверка набора связок
+
+        /// <summary>
+        /// Returns the first link that joins the given pair, or null if there is none.
+        /// </summary>
+        public static HOSP_LANAM_SOCANAM_DNG358_LINK FindLink(IEnumerable<HOSP_LANAM_SOCANAM_DNG358_LINK> links,
+            CDA_HOSP_LANAM_SOCANAM cdaHospLanamSocanam, EHR.Entities.EHR_RUS_DNG358 ehrRusDng358)
+        {
+            foreach (HOSP_LANAM_SOCANAM_DNG358_LINK link in links)
+            {
+                if (link.IsLinkOf(cdaHospLanamSocanam, ehrRusDng358))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a link for each wanted factor the anamnesis is not yet linked to and returns only
+        /// the created links. A factor that is repeated among the wanted ones gets one link.
+        /// </summary>
+        public static List<HOSP_LANAM_SOCANAM_DNG358_LINK> CreateMissingLinks(IEnumerable<HOSP_LANAM_SOCANAM_DNG358_LINK> links,
+            CDA_HOSP_LANAM_SOCANAM cdaHospLanamSocanam, IEnumerable<EHR.Entities.EHR_RUS_DNG358> wanted, Apartment apartment = null)
+        {
+            List<HOSP_LANAM_SOCANAM_DNG358_LINK> created = new List<HOSP_LANAM_SOCANAM_DNG358_LINK>();
+            // The copy keeps the loop safe if setting an end changes the caller's collection.
+            foreach (EHR.Entities.EHR_RUS_DNG358 factor in new List<EHR.Entities.EHR_RUS_DNG358>(wanted))
+            {
+                if (FindLink(links, cdaHospLanamSocanam, factor) == null
+                    && FindLink(created, cdaHospLanamSocanam, factor) == null)
+                    created.Add(CreateLink(cdaHospLanamSocanam, factor, apartment));
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the links of the anamnesis that are unwanted, repeated or without a factor. Links
+        /// of other anamneses are skipped, and nothing is deleted.
+        /// </summary>
+        public static List<HOSP_LANAM_SOCANAM_DNG358_LINK> GetExcessLinks(IEnumerable<HOSP_LANAM_SOCANAM_DNG358_LINK> links,
+            CDA_HOSP_LANAM_SOCANAM cdaHospLanamSocanam, IEnumerable<EHR.Entities.EHR_RUS_DNG358> wanted)
+        {
+            List<EHR.Entities.EHR_RUS_DNG358> wantedFactors = new List<EHR.Entities.EHR_RUS_DNG358>(wanted);
+            List<EHR.Entities.EHR_RUS_DNG358> kept = new List<EHR.Entities.EHR_RUS_DNG358>();
+            List<HOSP_LANAM_SOCANAM_DNG358_LINK> excess = new List<HOSP_LANAM_SOCANAM_DNG358_LINK>();
+            foreach (HOSP_LANAM_SOCANAM_DNG358_LINK link in links)
+            {
+                if (!link.IsLinkedTo(cdaHospLanamSocanam))
+                    continue;
+
+                EHR.Entities.EHR_RUS_DNG358 factor = link.EhrRusDng358;
+                if (factor != null && wantedFactors.Contains(factor) && !kept.Contains(factor))
+                    kept.Add(factor);
+                else
+                    excess.Add(link);
+            }
+            return excess;
+        }
+
+        #endregion
+
         #endregion
     }
 }
